When something goes wrong around a stack element, the diagnostics say too little. Building one without a trace frame fails with a bare null reference error that does not name the missing argument. The printed form shows an unset call type as a blank and a missing class or method name exactly like an empty one. Both cases should state plainly what is missing, while complete elements keep printing as they do now.

The constructor goes straight to traceElement.getClassName(). If the frame is null, the caller gets a NullReferenceException from inside the constructor, with nothing to say that the argument was at fault and not something deeper in the frame wrapper. ToString has a related weakness. It concatenates callType, className and methodName directly, and C# string concatenation turns null into nothing at all. The constructor comment says the call type starts as null, so every element printed before setCallType is used has a hole after "callType=".

Take an element with class name Web.Page, a null method name and no call type. Today it prints StackElement{callType=, className='Web.Page', methodName=''}. An element whose method name is the empty string prints exactly the same text, so a message containing it cannot tell a frame that gave no name from one that gave an empty name. With the new lines the first prints StackElement{callType=null, className='Web.Page', methodName=null}, and the second still ends in methodName=''}. Leaving null outside the quotes matters, because a method really called null would print as 'null' and stay distinct.

For the constructor I throw ArgumentNullException with the parameter name and a short sentence on what the frame is needed for. Quietly leaving both names null would avoid the exception, but it would produce an element that describes no frame and move the confusion further along. I also don't reject a frame whose class or method name is null. The constructor accepts such a frame today, and making the gap readable in ToString is enough. The comparison casts to object, so it is a plain reference check whatever operators the frame type may define.

In ToString the two names need the same treatment, so a small private helper quotes a name or returns the bare word null. The call type is never quoted, so a conditional in place covers it; when it is set, its own ToString gives the text that concatenation gives now. An element with all three values set therefore prints character for character as before. What callers can notice is the exception type for a null frame, and the word null where there used to be a blank or a pair of empty quotes. Code that catches NullReferenceException around this constructor, or that parses the printed text, would be affected; I think neither is likely, but a search should confirm it. BeanstalkWalker goes through a collection of elements it gets from ClassIdentifier, and that loop compiles and runs as it does today.

A test should pin that a null frame raises ArgumentNullException with ParamName equal to traceElement. It should also check the printed text for a fully set element, for one with no call type, and for a null name next to an empty one, since that last pair is what cannot be told apart now.

@@ -23,8 +23,17 @@
         /// <summary>
         /// The call type starts as null and changes only through setCallType.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The trace element is null. A frame whose names are null is accepted.
+        /// </exception>
         public StackElement(StackTraceElement traceElement)
         {
+            if ((object)traceElement == null)
+            {
+                throw new ArgumentNullException("traceElement",
+                        "A stack trace frame is needed to take the class and method names from.");
+            }
+
             className = traceElement.getClassName();
             methodName = traceElement.getMethodName();
         }
@@ -90,13 +99,22 @@
             return result;
         }
 
+        /// <summary>
+        /// A null field prints as the bare word null, so that a missing name can be told from an
+        /// empty one.
+        /// </summary>
         public override String ToString()
         {
             return "StackElement{" +
-                    "callType=" + callType +
-                    ", className='" + className + '\'' +
-                    ", methodName='" + methodName + '\'' +
+                    "callType=" + (callType != null ? callType.ToString() : "null") +
+                    ", className=" + quoteOrNull(className) +
+                    ", methodName=" + quoteOrNull(methodName) +
                     '}';
+        }
+
+        private static String quoteOrNull(String name)
+        {
+            return name != null ? "'" + name + "'" : "null";
         }
     }
 }
